The health bar sprite stops at empty and at full, but the number beside it does not. When health goes below zero, the digits keep counting into negative values. After a recovery, the sprite stays empty until the count climbs back to zero. Health above the maximum has the matching fault. The number and the sprite should both stay between zero and the maximum, so that players can trust what they see. The stored health should stay exactly as it was set.

The ratio in Display is clamped to 0..1 before it picks the frame, so the sprite copes with any value. The digits get no such treatment: digits.Display receives the raw value. The deeper cause sits in update, which walks displayed_value all the way to target_value, wherever that lies. Character assigns its health cast to int, and that assignment applies no limit, so a hit that takes more than was left probably arrives here as a negative target.

Take a max of 100, a shown value of 20 and a target of -30. The gap is 50, so the value drops by 5 per update, reaches 0 on the fourth, and carries on to -30 while the sprite has nothing left to show. If the target then becomes 40, the first update only brings the value to -20, and it takes four updates to get back to 0, so the sprite lags behind the recovery. With the target limited to the drawable range, the value goes from 20 to 15, then down by ones, and rests at 0. A later target of 40 shows 5 on the very first update.

Clamping only the number handed to the digits would hide the minus sign but leave that lag, because displayed_value would still wander below zero. So I limit the goal that update steps toward, and use it for the comparison, the gap and the direction alike. I do not want to limit target_value itself: it holds the health as set, and anything reading it back should keep getting that. The range logic moves into a small helper, LimitToBar. Since the shown value starts at max and no step is larger than the gap, it never leaves 0..max, and the ratio clamps in Display become redundant. Display can also take an int, because the shown value is always whole points; only the division needs a float.

One visible consequence is pacing. The step size follows the gap, and a gap measured to 0 is smaller than one measured to a negative target, so the last points of an overkill hit tick down more slowly: sixteen updates to reach 0 in the example, not four. That is the same easing a hit to exactly zero gets, so I accept it. At the top end, a target of 130 with 100 shown no longer moves the number at all, and a drop from there to 90 starts counting down at once. The check that keeps the frame index below the animation length still matters, since a full bar gives a ratio of 1.

A test should set a target below zero and check that the shown number settles at 0 and that a recovery moves it on the next update. It should do the same above max, confirm that the health reads back as set, and check that an in-range change steps as it does today.

@@ -51,10 +51,13 @@
 		{
 			bool alive = base.update();
 
-			if (target_value != displayed_value)
+			// The shown value stops at the ends of the bar, even when the health goes past them.
+			int goal = LimitToBar(target_value);
+
+			if (goal != displayed_value)
 			{
 				int increment = 1;
-				int difference = Math.Abs(target_value - displayed_value);
+				int difference = Math.Abs(goal - displayed_value);
 
 				// The step size depends on the gap. Going from 1000 to 0 it moves 100 at a time
 				// down to 500, then 50 down to 150, 10 down to 50, 5 down to 15, then 1. No step
@@ -68,7 +71,7 @@
 				else if (difference > 15)
 					increment = 5;
 
-				if (target_value < displayed_value)
+				if (goal < displayed_value)
 					displayed_value -= increment;
 				else
 					displayed_value += increment;
@@ -91,22 +94,29 @@
 			}
 		}
 
-		private void Display(float value)
+		// Limits a health value to what the bar and the digits can show: 0 is empty, max is full.
+		private int LimitToBar(int value)
 		{
-			// The value is turned into a ratio clamped to 0..1, which picks the frame. With 10
-			// frames, 35 of 100 gives frame 3, and full health gives 10, clamped to 9.
-			float r_value = value / max;
-			if (r_value > 1.0f)
-				r_value = 1.0f;
-			if (r_value < 0)
-				r_value = 0;
+			if (value > max)
+				return max;
+			if (value < 0)
+				return 0;
+
+			return value;
+		}
+
+		private void Display(int value)
+		{
+			// The value is always within 0..max, so the ratio is within 0..1. It picks the frame.
+			// With 10 frames, 35 of 100 gives frame 3, and full health gives 10, clamped to 9.
+			float r_value = (float) value / max;
 
 			int frame = (int) (JBJGame.Game.actor_healthbar.Anim.Length * r_value);
 			if (frame >= JBJGame.Game.actor_healthbar.Anim.Length)
 				frame = JBJGame.Game.actor_healthbar.Anim.Length - 1;
 			bar.Actor.Frame = frame;
 
-			digits.Display = (int) value;
+			digits.Display = value;
 		}
 	}
 }
